Variants built from database values lose numbers they ought to carry. A long that does not fit an int arrives as 0, and small or unsigned integers and floats arrive as the text "UNKNOWN". Please support all the .NET integer types and float. A whole number that fits an int should stay an int variant; a larger one should travel as a double variant, and a float should keep its short decimal value. Since a column can then mix both kinds, comparing an int variant with a double one must go by numeric value. The message fields and existing tags must not change.

The constructor decides what the client gets to see, because it picks the tag and fills the matching field. For Int64 it calls Convert.ToInt32, catches whatever comes out, and sets Type to 1 regardless. For a type that has no branch of its own it falls to the last else, which stores the text "UNKNOWN" under tag 4. Both outcomes drop a perfectly good number, and the first is worse because 0 looks like real data.

Two inputs show it. With 3000000000L, the conversion throws OverflowException, the catch swallows it, Integer keeps its default 0 and Type becomes 1. With a boxed short of 12, none of the branches for int, Int64 and the other known types matches, so the variant holds the string "UNKNOWN". A database that uses narrow integer columns probably hits the second case on every row of such a column.

The cause of the long problem is the width of the Integer field, and the obvious cure would be a 64-bit field with a tag of its own. I don't want that. The ODX-marked fields and the tag values are what goes to the client, and a client that knows tags 0 to 5 would not understand a seventh. Double already exists in the message and every reader has to cope with tag 2, so an oversized whole number can travel there without touching the format.

The price is precision: a double holds whole numbers exactly only up to 2 to the power 53. Past that, two neighbouring longs can land on the same value, and the text may come out in exponent form. Storing the digits as a string would keep them all, but then the value would no longer count as numeric in CanCalculate and would sort as text. A rounded magnitude is far closer to the truth than 0, so I accept it and say so in a comment.

Values that fit must not move. Sending every long through Double would be simpler, but it would change the tag of ordinary long columns from 1 to 2 for no benefit. So the choice is made by range: from int.MinValue to int.MaxValue inclusive the number goes to Integer with Type 1, and outside it goes to Double with Type 2. I take the value in as a decimal, since decimal represents every long and every ulong exactly, and one range test then serves all the integer types. Now 3000000000L gives Double 3000000000 with Type 2, and the short 12 gives Integer 12 with Type 1. No exception is needed to find out that a number is too big, so the try and its silent catch go away.

Float needs a little care. Casting 0.1f straight to double gives roughly 0.10000000149, which is faithful to the bits but ugly for someone reading a table. Writing the float in round-trip form with the invariant culture and parsing that text as a double gives 0.1, and converting back still yields the same float. Going through decimal would give a similar short value, but it overflows for large floats and rejects NaN and the infinities, while the text route handles them all. The invariant culture matters on both halves, otherwise a decimal comma on the server could interfere. That calls for System.Globalization.

Choosing the tag by range has a consequence for CompareTo. One long column can now hold int variants next to double variants, and today the comparison reads the field that this.Type names on both sides. An int 5 against a double 2.5 compares 5 with 0 and returns a positive number; the double 2.5 against the int 5 compares 2.5 with 0 and is also positive. Each claims to be greater than the other, which no sort can use.

So when the tags differ and both sides are numeric, I compare them as doubles. CanCalculate already answers whether a variant is numeric and hands back its value, and an int converts to double without loss. With that, 5 against 2.5 stays positive, 2.5 against 5 turns negative, and 3000000000 ranks above 5. Two variants with the same tag still go to the switch as before, so two ints are compared as ints.

I ask this variant for its number first, before reading anything from other. A type 0 variant then leaves the condition at once and still reaches the case that returns 0, even if other is null. An int against a string or a DBNull also falls through to the switch and keeps its present result; giving such pairs an order is a separate question.

Rows are lists of these variants, and tree properties are built through the same constructor, so both gain the new types without any change. Tests should pin int.MaxValue and int.MinValue as Type 1, the long just beyond each as Type 2, a short, a byte and ulong.MaxValue, the float 0.1f giving 0.1, and mixed comparisons in both directions. A type outside the supported set should still give "UNKNOWN". It is also worth checking whether any client code assumes that a long column always carries tag 1.

@@ -1,9 +1,11 @@
 /*
  * Tagged value whose integer Type picks the field in use: 0 DBNull, 1 int, 2 double, 3 DateTime, 4
  * string, 5 bool. The object constructor assigns the tag. ToString, CompareTo and CanCalculate all
- * branch on that tag.
+ * branch on that tag. The constructor stores a value of any .NET integer type as 1 when it fits an
+ * int and as 2 when it does not; float and decimal always become 2.
  */
 using System;
+using System.Globalization;
 using Common.Protocol;
 using Common.ODX;
 
@@ -41,15 +43,8 @@
 			} else if (o is int) {
 				this.Integer = (int)o;
 				this.Type = 1;
-			} else if (o is Int64) {
-				// A long too large for an int makes Convert.ToInt32 throw OverflowException. The
-				// exception is caught, so Integer stays 0 while Type is still 1.
-				try {
-					this.Integer = Convert.ToInt32 (o);
-				} catch (Exception) {
-					// ok
-				}
-				this.Type = 1;
+			} else if (IsWholeNumber (o)) {
+				this.SetWholeNumber (Convert.ToDecimal (o));
 			} else if (o is double) {
 				this.Double = (double)o;
 				this.Type = 2;
@@ -68,6 +63,9 @@
 			} else if (o == null) {
 				this.String = "NULL";
 				this.Type = 4;
+			} else if (o is float) {
+				this.Double = WidenFloat ((float)o);
+				this.Type = 2;
 			} else {
 				this.String = "UNKNOWN";
 				this.Type = 4;
@@ -96,8 +94,15 @@
 
 		public int CompareTo(TMsgStructVariant other)
 		{
-			// Only this.Type chooses the field, and the same field of other is read. Type 0
-			// compares equal to anything.
+			// An int and a double variant can stand in the same column, so they are compared by
+			// numeric value.
+			double mine, theirs;
+			if (this.CanCalculate (out mine) && this.Type != other.Type && other.CanCalculate (out theirs)) {
+				return mine.CompareTo (theirs);
+			}
+
+			// Otherwise only this.Type chooses the field, and the same field of other is read.
+			// Type 0 compares equal to anything.
 			switch (this.Type) {
 			case 0:
 				// null valeur
@@ -117,6 +122,33 @@
 			}
 		}
 
+		// The integer types other than int, which the constructor handles by itself.
+		private static bool IsWholeNumber(object o)
+		{
+			return o is Int64 || o is short || o is byte || o is sbyte
+				|| o is ushort || o is uint || o is ulong;
+		}
+
+		private void SetWholeNumber(decimal value)
+		{
+			// Integer only holds 32 bits. A value outside that range goes to Double, which keeps
+			// its magnitude but may round the last digits beyond 2^53.
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				this.Integer = (int)value;
+				this.Type = 1;
+			} else {
+				this.Double = (double)value;
+				this.Type = 2;
+			}
+		}
+
+		private static double WidenFloat(float value)
+		{
+			// A plain cast turns 0.1f into 0.10000000149. The round-trip text gives 0.1.
+			string text = value.ToString ("R", CultureInfo.InvariantCulture);
+			return double.Parse (text, CultureInfo.InvariantCulture);
+		}
+
 		public bool CanCalculate(out double value)
 		{
 			// Only int and double variants count as numeric. An int 7 gives 7.0 and true; any
